The usage record for disabled modules holds only the product identifiers of the modules that are not available. An empty list therefore looks the same for a system with no modules as for one where every module works. The record also does not tell whether a disabled module has a working module of the same product beside it, which a user could switch to.

Extend this record with the size of the system and that distinction per product. Modules with the invalid product identifier must not be treated as one product. The identifiers logged today, and the records for reassigned and removed modules, must stay as they are.

LogDisabledModules filters peModel.Modules on the Available flag, collects the ProductIdentifier of each module that fails it, and stores that list as the only entry of the telemetry dictionary. The comment above the filter says that an empty list is still logged when nothing is disabled. The record therefore gives the disabled part of the system without the whole that it belongs to.

That gap shows most clearly with two simple systems. One has no modules at all, and the other has three modules that are all available. Under the present lines both give an empty DisabledModulesProductIdentifiers list, so nobody who reads the record can tell them apart. With a total module count in the same dictionary, the first gives 0 and the second gives 3, while the list stays empty in both.

The second gap concerns what a user can do about a disabled module. If another module of the same product is available, moving to that one is a natural way out. If none is, the product is effectively gone from the system. Take five modules: product 100 available, product 100 disabled, product 200 disabled twice, and one disabled module with identifier 0. Today the record holds 100, 200, 200 and 0, which gives no hint that only product 100 still has a working module. I want the same list to stay, with a total of 5, with 200 as the only product without an available module, and with 100 as the only product that still has one.

The simplest alternative is to log the identifiers of all available modules and leave the comparison to whoever reads the data. That would carry the same information, but it makes the record grow with every healthy module, and each reader would have to repeat the comparison and the special case for identifier 0. Computing the two product lists here keeps the record focused on disabled modules. Except and Intersect on the disabled and available identifiers express the split directly. Both return each identifier once, which suits lists of products, whereas the existing list keeps its duplicates because it has one entry per module.

Identifier 0 needs care. LogModuleRemove passes 0 as the target and notes that it is an invalid, default product identifier. Two modules that both carry 0 are therefore not known to be the same product, and comparing them would claim a replacement that may not exist. I leave 0 out of both product lists. Such a module still counts towards the total, and if it is disabled its 0 still stands in the existing list, so nothing disappears from the record. Since the value now matters in two methods, I give it a private constant, InvalidProductIdentifier, and let LogModuleRemove use it. The constant is a ulong with the value 0, so a removal passes the same argument as before.

All the values in one record should describe the same set of modules. I now need the collection for the count, for the disabled modules and for the available ones, so reading peModel.Modules three times could mix states if it is evaluated lazily or changes in between. Copying it into a list once avoids that as far as the set of modules goes, and it still enumerates the source a single time, as the present code does. The Available flag is read from the module objects in two filters, so a flag that flips between them could still put a module in both lists or in neither. Discovery has probably settled by then, and I accept that for usage data.

The new entries go under the existing DisabledDaqModulesProperty enum, which defines the property names for this record. DisabledModulesProductIdentifiers keeps its name, its order of identifiers and its duplicates, so any evaluation that uses it should still work. The new properties are purely additional, but whether the receiving side accepts unknown properties without preparation still has to be checked. The count goes in as a boxed int and the product lists have the same element type as the list already logged, so I expect LogUsage to cope with them.

The discovery service creates the helper and calls LogDisabledModules with its model, and that call compiles unchanged because the signature stays. The command that removes a device calls LogModuleRemove in the same way, and it is unaffected too.

A test should pin down the five-module example, including the unchanged list with 200 twice and the 0 at its end. It should also cover the two systems with nothing disabled, where only the total differs and both product lists are empty. A last case should have one available and one disabled module that both carry 0: the total is 2, the existing list holds a single 0, and neither product list contains anything.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class DAQmxCeipHelper
 	{
+		/// <summary>
+		/// The invalid (default) product identifier. It does not identify a product, so two modules
+		/// that both have it are not known to be of the same product.
+		/// </summary>
+		private const ulong InvalidProductIdentifier = 0;
+
 		/// <summary>
 		/// Defines property names used to log that a DAQ module was reassigned.
 		/// </summary>
@@ -26,7 +32,8 @@
 		}
 
 		/// <summary>
-		/// Defines property names used to log disabled DAQ modules.
+		/// Defines property names used to log disabled DAQ modules and how they relate to the
+		/// other modules on the installed system.
 		/// </summary>
 		private enum DisabledDaqModulesProperty
 		{
@@ -34,6 +41,23 @@
 			/// Product identifiers of disaled modules on the installed system.
 			/// </summary>
 			DisabledModulesProductIdentifiers,
+
+			/// <summary>
+			/// The number of all modules on the installed system, available or disabled.
+			/// </summary>
+			TotalModuleCount,
+
+			/// <summary>
+			/// Identifiers of the products that have disabled modules and no available module.
+			/// Each product is listed once.
+			/// </summary>
+			DisabledProductsWithoutAvailableModule,
+
+			/// <summary>
+			/// Identifiers of the products that have disabled modules, but also at least one available
+			/// module that could be used instead. Each product is listed once.
+			/// </summary>
+			DisabledProductsWithAvailableModule,
 		}
 
 		/// <summary>
@@ -61,19 +85,35 @@
 		public void LogModuleRemove(ulong moduleProductIdentifier) {
 			// A removal is logged as a reassignment whose target identifier is 0, so removals
 			// share the reassign event name.
-			LogModuleReassign(moduleProductIdentifier, 0); // 0 is an invalid (default) product identifier.
+			LogModuleReassign(moduleProductIdentifier, InvalidProductIdentifier);
 		}
 
 		/// <summary>
-		/// Logs the product identifiers of any modules that are disabled on the installed system.
+		/// Logs the product identifiers of any modules that are disabled on the installed system,
+		/// together with the total number of modules and whether the affected products still have
+		/// an available module.
 		/// </summary>
 		public void LogDisabledModules(DAQmxProcessingElementModel peModel) {
+			// The modules are copied once so that all values in the record describe the same set.
+			var modules = peModel.Modules.ToList();
+
 			// The list holds every module whose Available flag is false; an empty list is still
 			// logged when none are disabled.
-			var disabledModuleProductIds = peModel.Modules.Where(m => !m.Available).Select(m => m.ProductIdentifier).ToList();
+			var disabledModuleProductIds = modules.Where(m => !m.Available).Select(m => m.ProductIdentifier).ToList();
+			var availableModuleProductIds = modules.Where(m => m.Available).Select(m => m.ProductIdentifier).ToList();
+
+			// Modules without a valid product identifier cannot be matched by product, so they only
+			// appear in the list above and in the total count.
+			var disabledProductIds = disabledModuleProductIds.Where(id => id != InvalidProductIdentifier).ToList();
+			var productIdsWithoutAvailableModule = disabledProductIds.Except(availableModuleProductIds).ToList();
+			var productIdsWithAvailableModule = disabledProductIds.Intersect(availableModuleProductIds).ToList();
+
 			var telemetryDictionary = new Dictionary<DisabledDaqModulesProperty, object>()
 			{
-				{ DisabledDaqModulesProperty.DisabledModulesProductIdentifiers, disabledModuleProductIds }
+				{ DisabledDaqModulesProperty.DisabledModulesProductIdentifiers, disabledModuleProductIds },
+				{ DisabledDaqModulesProperty.TotalModuleCount, modules.Count },
+				{ DisabledDaqModulesProperty.DisabledProductsWithoutAvailableModule, productIdsWithoutAvailableModule },
+				{ DisabledDaqModulesProperty.DisabledProductsWithAvailableModule, productIdsWithAvailableModule }
 			};
 
 			CoreEventSource.Log.LogUsage(
